In the medication list for a resident's check-up, the dosage of an inpatient order or outpatient prescription loses its leading zero when the amount is below one. Half a milligram comes back as ".5mg", which is easily misread as 5mg, a tenfold difference in a health record. Such dosages should read "0.5mg", the same way for both kinds of order. Amounts of one or more, orders that have only a unit, and the dosage text of entries recorded for the check-up itself should come back exactly as they do today.

The dosage of an order row is built inside the query. The inpatient branch selects TO_CHAR(w.dosage_dec) || w.dosageunit_chr and the outpatient branch does the same with x, and the mapping code copies dosage_vchr into m_strDOSAGE_VCHR untouched. Whatever text the database makes of the number is therefore what the caller gets.

The cause is how Oracle's TO_CHAR behaves when it has no format model: a number between zero and one is written without the zero in front of the decimal separator. An order of 0.5 with unit mg gives ".5" and then ".5mg". An order of 2 with the same unit gives "2mg", so the defect only touches fractional doses. Those are the ones where a lost point matters most, since a reader who misses the dot sees 5mg.

The smallest remedy would be a format model in the SQL. A mask such as FM9990.99 fixes the zero, but it also leaves a trailing point on whole numbers and fixes a maximum number of decimals and digits. An amount outside the mask would be rounded or replaced by hash signs, and I don't know the precision of dosage_dec, so I don't want to choose that limit. A CASE expression around TO_CHAR would avoid this, but the same rule would then sit in two branches of one long SQL string and could drift apart.

Fetching dosage_dec as a number and formatting it in C# is another option. It changes more than I need: the number would pass through the provider's numeric conversion, and a value with more digits than decimal can hold could fail where today's text does not. Keeping TO_CHAR means every amount that already reads correctly keeps the same characters.

So I let the query return the amount and the unit separately for orders and join them in one small method, m_strGetOrderDosageText. It looks at the first character of the amount, puts a zero in front if that character is a decimal separator, and appends the unit. Because it sees the amount alone, it never has to guess whether a leading mark belongs to the unit. I accept a comma as well as a point, because TO_CHAR follows the session's numeric settings; the separator itself is left as it came.

With 0.5 and mg, the method receives ".5" and "mg" and returns "0.5mg" where the present code gives ".5mg". With 2 and mg it receives "2" and "mg" and returns "2mg", the same as now. An amount of 0.25 with unit g goes from ".25g" to "0.25g", and an amount of 12.5 starts with a digit, so it passes through as it is.

An order with no amount needs some care. In Oracle, concatenating a null with a string gives the string, so such a row shows the bare unit today. In the new arrangement the null amount becomes an empty string through ToString, the length check skips the zero, and the result is still the bare unit. If the unit is null too, the text is empty, as before. Whether a bare unit is worth showing is a separate question that I leave alone.

Entries recorded for the check-up are different, because their dosage_vchr is stored text and should come back as it was entered, even if it begins with a point. Order rows carry seqid 0, as the comment above the query says, so the mapping uses that value to decide which rows go through the new method. Stored entries probably never have a sequence ID of 0. Testing for an empty unit instead would be weaker, since an order may lack a unit and still need its zero.

All three parts of a union must have the same number of columns in the same order, so the recorded-entry branch also has to supply a unit column, and null is the right value there. The unit takes the position straight after dosage_vchr in each branch. It is a plain column and adds no question mark, so the positional parameters are not affected. The caller sees the same field on the same value object; the class is created from other services, such as the family record one, and nothing about how it is called changes.

A test should pin the text for amounts 0.5, 0.25, 2 and 12.5, for a missing amount and for a missing unit, in both an inpatient and an outpatient row. It should also include a recorded entry whose dosage is stored as ".5mg" and check that it comes back unchanged. Running the union once against a real database is worthwhile too, because column agreement between its branches is only checked there.

@@ -53,6 +53,9 @@
    // record. Their rows carry seqid 0, status 1 and a fixed label in
    // compliance_vchr that marks inpatient or outpatient origin. The (+) outer join keeps order
    // rows even when the resident has no check-up record.
+   // For order rows dosage_vchr holds only the amount and dosageunit_vchr the unit; they are joined
+   // when the rows are mapped. A stored entry keeps its whole dosage text in dosage_vchr and has no
+   // separate unit.
    string strSQL = @"select seqid_int,
                                mainseqid_int,
                                inhabitantcode_chr,
@@ -61,6 +64,7 @@
                                medication_vchr,
                                usage_vchr,
                                dosage_vchr,
+                               null as dosageunit_vchr,
                                time_vchr,
                                compliance_vchr
                           from t_cs_mainusemedicine
@@ -75,7 +79,8 @@
                                1 as status_int,
                                w.name_vchr as medication_vchr,
                                w.dosetypename_chr as usage_vchr,
-                               TO_CHAR(w.dosage_dec) || w.dosageunit_chr as dosage_vchr,
+                               TO_CHAR(w.dosage_dec) as dosage_vchr,
+                               w.dosageunit_chr as dosageunit_vchr,
                                w.execfreqname_chr as time_vchr,
                                '住院' as compliance_vchr
                           from t_cs_inhabitantrecord_new q,
@@ -96,7 +101,8 @@
                                1 as status_int,
                                x.itemname_vchr as medication_vchr,
                                c.usagename_vchr as usage_vchr,
-                               TO_CHAR(x.dosage_dec) || x.dosageunit_chr as dosage_vchr,
+                               TO_CHAR(x.dosage_dec) as dosage_vchr,
+                               x.dosageunit_chr as dosageunit_vchr,
                                v.freqname_chr as time_vchr,
                                '门诊' as compliance_vchr
                           from t_cs_inhabitantrecord_new   z,
@@ -164,7 +170,18 @@
        p_objMainUseMedicineArr[i].m_dtmCHECKUPDATE_DAT = row["checkupdate_dat"].ToString() == ""?DateTime.MinValue:Convert.ToDateTime(row["checkupdate_dat"]);
        p_objMainUseMedicineArr[i].m_strMEDICATION_VCHR = row["medication_vchr"].ToString();
        p_objMainUseMedicineArr[i].m_strUSAGE_VCHR = row["usage_vchr"].ToString();
-       p_objMainUseMedicineArr[i].m_strDOSAGE_VCHR = row["dosage_vchr"].ToString();
+       // Order rows (seqid 0) bring amount and unit separately and are joined here. The dosage of
+       // a stored entry is returned exactly as it was recorded.
+       if(p_objMainUseMedicineArr[i].m_lngSEQID_INT == 0)
+       {
+        p_objMainUseMedicineArr[i].m_strDOSAGE_VCHR = m_strGetOrderDosageText(
+         row["dosage_vchr"].ToString(),
+         row["dosageunit_vchr"].ToString());
+       }
+       else
+       {
+        p_objMainUseMedicineArr[i].m_strDOSAGE_VCHR = row["dosage_vchr"].ToString();
+       }
        p_objMainUseMedicineArr[i].m_strTIME_VCHR = row["time_vchr"].ToString();
        p_objMainUseMedicineArr[i].m_strCOMPLIANCE_VCHR  = row["compliance_vchr"].ToString();
       }
@@ -195,5 +212,25 @@
    // the privilege check or the table service.
    return lngRes;
   }
+
+  /// <summary>
+  /// 组合医嘱或处方的剂量文本,小于1的数值补上前导零
+  /// </summary>
+  /// <param name="p_strAmount">剂量数值文本</param>
+  /// <param name="p_strUnit">剂量单位</param>
+  /// <returns>剂量文本</returns>
+  private static string m_strGetOrderDosageText(string p_strAmount,
+                                        string p_strUnit)
+  {
+   string strAmount = p_strAmount;
+   // TO_CHAR without a format writes 0.5 as ".5", which is easily misread as 5. The separator may
+   // also be a comma, depending on the numeric settings of the database session.
+   if(strAmount.Length > 0 && (strAmount[0] == '.' || strAmount[0] == ','))
+   {
+    strAmount = "0" + strAmount;
+   }
+   // An order without an amount has an empty text here, so only its unit is returned.
+   return strAmount + p_strUnit;
+  }
 	}
 }
